The field helpers in Text have no defined meaning for an empty separator, and one of them hangs on it. GetParamCount with "" never returns, because the empty string is found at the same index on every search, so GetParams hangs too. GetParam with "" returns empty for every index, so the text is lost. A null separator makes GetParamCount throw while GetParam quietly returns empty. A missing separator should leave the text unsplit. It is then one field: the count is 1, field 0 is the whole trimmed text, and no other field exists. Results for real separators must not change.

The field helpers all walk the string the same way. They start `p0` at minus the separator length and call `cadena.IndexOf(separador, p0 + separador.Length)` once per skipped field. The walk stops when a search returns -1. That stop condition only holds if each search moves forward, and with an empty separator it does not. `IndexOf` of an empty string from a start index returns that start index. So `p0` begins at 0 and every later search returns 0 again.

In `GetParamCount` this becomes a hang. The do/while keeps going while `p0 != -1`, `p0` stays 0, and `count` is incremented with no end. Nothing in the try block throws, and the increment is not checked, so the loop never leaves. `GetParams` calls `GetParamCount` first and hangs with it. A null separator fails in another way. `int p0 = -separador.Length;` sits outside the try in `GetParamCount`, so the NullReferenceException reaches the caller.

The other three methods do not hang, because their loop runs at most `n` times. They still give useless results. Take `GetParam("a,b", 0, "")`. `p0` is 0, the loop is skipped, and the end-of-string check `0 < 3 - 0` passes. `p1` is `IndexOf("", 0)`, which is 0, so the substring has length 0 and the result is "". For `n` 1 the loop sets `p0` to 0 again and the result is "" again. Every index returns empty, and the text is gone. With a null separator, GetParam, GetIntParam and GetUIntParam all evaluate `separador.Length` inside their try blocks, and the empty catch turns that into "" or 0. So today the four methods answer the same input in four different ways.

I want a separator that is null or empty to mean there is nothing to split on. The text is then one field, which matches the documented case "text with no separator gives 1". `GetParamCount` returns 1 for any non-empty text. Field 0 is the whole text, trimmed like any other field. Any index above 0 does not exist, so it gives "" from GetParam and 0 from the numeric variants.

Negative `n` needs care. With a real separator, `if (n > 0)` skips the loop, so a negative index behaves like index 0. I keep that rule for the empty case as well. Only `n > 0` means "missing"; zero and below return the whole text. That keeps the two cases consistent.

The same field-finding block appears three times, in GetParam, GetIntParam and GetUIntParam. They differ only in what they do with the substring. I could add the same empty-separator check to each copy, but then the rule lives in three places and can drift, the way these copies already differ in comments. I would rather move the walk into one private helper. It returns whether field `n` exists, with the field's start and length as out values, and does no trimming or parsing. Each public method then handles an absent field as it does today and applies its own step to the substring: trim, `int.Parse` or `uint.Parse`.

The helper takes the existing logic as it stands. It has the same starting `p0`, the same `IndexOf` calls with the same arguments, and the same end test. The old test `p0 < cadena.Length - separador.Length` becomes the early exit `p0 >= cadena.Length - separador.Length`. The substring start is `p0 + separador.Length` and its length is `p1` minus that start, which is what the old `p1 - p0 - separador.Length` works out to. The `for (k < n)` loop without the `if (n > 0)` wrapper acts the same, since it simply does not run for `n <= 0`.

So for any non-empty separator every result stays as it is. With `"a;b;"`, n 2 and ";", the last separator is at 3, `3 >= 4 - 1` holds, the helper reports no field, and GetParam returns "" as before. With `"1, 22 ,x"`, n 1 and ",", the field is " 22 " and trims to "22". GetIntParam still returns 22, and for n 2 "x" still fails to parse and gives 0. The comments about the starting `p0` and the trailing separator move with the code into the helper. GetParam's summary describes `p0` stepping through the loop, which would now point at code that is no longer there. I rewrite it to state the result and to mention the empty-separator rule.

Moving the walk changes where exceptions can happen. In the helper, both strings are known to be non-empty before any search. Every `IndexOf` start index lies between 0 and the string length, and the substring bounds come from successful searches. Nothing there can throw, so the helper needs no catch. I still keep the try/catch around the substring in the three public methods. In the numeric ones it is needed, because parsing can fail and must still give 0. In GetParam it keeps the existing guarantee that the method never throws. That costs nothing and follows the file's style.

`GetParamCount` does not need a field position, so it gets a direct check. Once `cadena` is known to be non-empty, a null or empty separator returns 1 before the do/while starts. That is the fix for the hang, and it also means `-separador.Length` is never evaluated on null. The rest of the method stays as it is. `GetParams` needs no code change. With the count fixed at 1, it makes one `GetParam` call for index 0 and returns a single-item list with the trimmed text, instead of never returning. I add that to its summary. I also add a sentence to the file's header comment, since it describes how the GetParam family splits text.

Callers will notice these changes. `GetParam(x, 0, "")` and `GetParam(x, 0, null)` now return the trimmed text instead of "". GetIntParam and GetUIntParam parse the whole text in that case instead of returning 0. `GetParamCount` returns 1 instead of hanging on "" or throwing on null. `GetParams` returns one item. Nothing changes for any caller that passes a real separator. The main view calls `GetParam(line, 0, ",")` and `GetIntParam(line, 1, ",")`, and those go through the unchanged path, as does every other use of the helpers.

Here are the tests I want. `GetParamCount("a,b", "")` returns 1 and does not hang, and the same call with null also returns 1. `GetParam(" a,b ", 0, "")` is "a,b", while index 1 and index -1 give "" and "a,b". `GetIntParam(" 7 ", 0, "")` is 7 and `GetUIntParam("7", 1, null)` is 0. `GetParams("x;y", "")` has exactly one element, "x;y". Next to these, the existing cases should keep passing unchanged. That covers the `"1, 22 ,x"` GetIntParam checks, the parameterised GetParam check, and a trailing-separator case, `"a;b;"` with n 2 giving "", which guards the moved end-of-string test.

@@ -1,7 +1,8 @@
 /*
  * String parsing and escaping helpers. GetParam and its int and uint variants extract the nth
  * field of a delimited string by repeated IndexOf from the start, returning empty or 0 instead of
- * throwing. GetParamCount and GetParams build on them to split a whole string. The remaining
+ * throwing. A null or empty separator leaves the text as a single field. GetParamCount and
+ * GetParams build on them to split a whole string. The remaining
  * methods percent-escape long strings, parse query strings into a dictionary and escape text for
  * JavaScript string literals.
  */
@@ -14,45 +15,70 @@
     internal static class Text
     {
         /// <summary>
-        /// n is zero-based and the field is trimmed. For "a;b;c" with n 1 and ";", p0 starts at -1,
-        /// the loop finds the first separator at 1, and the next one is at 3, so the result is "b".
-        /// n 0 skips the loop and takes the text up to the first separator. Asking past the last
-        /// field returns empty.
+        /// Finds the start and length of field n, untrimmed, and returns false when it does not
+        /// exist. For "a;b;c" with n 1 and ";", p0 starts at -1, the loop finds the first separator
+        /// at 1, and the next one is at 3, so the field is "b". n 0 or less skips the loop and takes
+        /// the text up to the first separator. A null or empty separator cannot split anything, so
+        /// the whole text is field 0 and there is no other field.
+        /// </summary>
+        private static bool FindParam(string cadena, int n, string separador, out int inicio, out int longitud)
+        {
+            inicio = 0;
+            longitud = 0;
+
+            if (string.IsNullOrEmpty(cadena))
+                return false;
+
+            if (string.IsNullOrEmpty(separador))
+            {
+                // IndexOf of an empty string returns the start index, so searching would never advance.
+                if (n > 0)
+                    return false;
+
+                longitud = cadena.Length;
+                return true;
+            }
+
+            // Starting one separator length before 0 lets both the first search and the
+            // substring start at index 0.
+            int p0 = -separador.Length;
+            for (int k = 0; k < n; k++)
+            {
+                p0 = cadena.IndexOf(separador, p0 + separador.Length);
+                if (p0 == -1)
+                    return false;
+            }
+
+            // A separator at the very end leaves an empty last field, so "a;b;" with n 2
+            // has no field.
+            if (p0 >= cadena.Length - separador.Length) //is en final
+                return false;
+
+            int p1 = cadena.IndexOf(separador, p0 + separador.Length);
+            if (p1 == -1)
+                p1 = cadena.Length;
+
+            inicio = p0 + separador.Length;
+            longitud = p1 - inicio;
+            return true;
+        }
+
+        /// <summary>
+        /// n is zero-based and the field is trimmed. For "a;b;c" with n 1 and ";" the result is "b",
+        /// and n 0 takes the text up to the first separator. Asking past the last field returns
+        /// empty. With a null or empty separator field 0 is the whole trimmed text.
         /// </summary>
         internal static string GetParam(string cadena, int n, string separador)
         {
             string res = string.Empty;
-
-            if (string.IsNullOrEmpty(cadena))
+            int inicio, longitud;
+
+            if (!FindParam(cadena, n, separador, out inicio, out longitud))
                 return res;
 
             try
             {
-                // Starting one separator length before 0 lets both the first search and the
-                // substring start at index 0.
-                int p0 = -separador.Length;
-                if (n > 0)
-                {
-                    for (int k = 0; k < n; k++)
-                    {
-                        p0 = cadena.IndexOf(separador, p0 + separador.Length);
-                        if (p0 == -1)
-                        {
-                            return res;
-                        }
-                    }
-                }
-
-                // A separator at the very end leaves an empty last field, so "a;b;" with n 2
-                // returns empty.
-                if (p0 < cadena.Length - separador.Length) //no is en final
-                {
-                    int p1 = cadena.IndexOf(separador, p0 + separador.Length);
-                    if (p1 == -1)
-                        p1 = cadena.Length;
-
-                    res = cadena.Substring(p0 + separador.Length, p1 - p0 - separador.Length).Trim();
-                }
+                res = cadena.Substring(inicio, longitud).Trim();
             }
             catch
             {
@@ -67,34 +93,15 @@
         internal static int GetIntParam(string cadena, int n, string separador)
         {
             int val = 0;
-
-            if (string.IsNullOrEmpty(cadena))
+            int inicio, longitud;
+
+            if (!FindParam(cadena, n, separador, out inicio, out longitud))
                 return val;
 
             try
             {
-                int p0 = -separador.Length;
-                if (n > 0)
-                {
-                    for (int k = 0; k < n; k++)
-                    {
-                        p0 = cadena.IndexOf(separador, p0 + separador.Length);
-                        if (p0 == -1)
-                        {
-                            return val;
-                        }
-                    }
-                }
-
-                if (p0 < cadena.Length - separador.Length) //no is en final
-                {
-                    int p1 = cadena.IndexOf(separador, p0 + separador.Length);
-                    if (p1 == -1)
-                        p1 = cadena.Length;
-
-                    string ini = cadena.Substring(p0 + separador.Length, p1 - p0 - separador.Length).Trim();
-                    val = int.Parse(ini);
-                }
+                string ini = cadena.Substring(inicio, longitud).Trim();
+                val = int.Parse(ini);
             }
             catch
             {
@@ -108,34 +115,15 @@
         internal static uint GetUIntParam(string cadena, int n, string separador)
         {
             uint val = 0;
-
-            if (string.IsNullOrEmpty(cadena))
+            int inicio, longitud;
+
+            if (!FindParam(cadena, n, separador, out inicio, out longitud))
                 return val;
 
             try
             {
-                int p0 = -separador.Length;
-                if (n > 0)
-                {
-                    for (int k = 0; k < n; k++)
-                    {
-                        p0 = cadena.IndexOf(separador, p0 + separador.Length);
-                        if (p0 == -1)
-                        {
-                            return val;
-                        }
-                    }
-                }
-
-                if (p0 < cadena.Length - separador.Length) //no is en final
-                {
-                    int p1 = cadena.IndexOf(separador, p0 + separador.Length);
-                    if (p1 == -1)
-                        p1 = cadena.Length;
-
-                    string ini = cadena.Substring(p0 + separador.Length, p1 - p0 - separador.Length).Trim();
-                    val = uint.Parse(ini);
-                }
+                string ini = cadena.Substring(inicio, longitud).Trim();
+                val = uint.Parse(ini);
             }
             catch
             {
@@ -145,12 +133,16 @@
 
         /// <summary>
         /// Counts separators plus one. "a;b;" gives 3, text with no separator gives 1, and null or
-        /// empty gives 0.
+        /// empty gives 0. A null or empty separator gives 1 for any non-empty text.
         /// </summary>
         internal static int GetParamCount(string cadena, string separador)
         {
             if (string.IsNullOrEmpty(cadena))
                 return 0;
+
+            // An empty separator would be found at the same index forever.
+            if (string.IsNullOrEmpty(separador))
+                return 1;
 
             int count = 1;
             int p0 = -separador.Length;
@@ -174,7 +166,8 @@
 
         /// <summary>
         /// Each GetParam call rescans from the start, so the time grows with the square of the
-        /// field count. A trailing separator adds an empty last item.
+        /// field count. A trailing separator adds an empty last item. A null or empty separator
+        /// gives a single item holding the whole trimmed text.
         /// </summary>
         internal static List<string> GetParams(string cadena, string separador)
         {
